The filter dialog only offers filter rows for fields that are currently visible in the grid, and it always leaves out a field named "Diff". Both rules are fixed inside the dialog. A caller cannot let users filter on a column they have hidden, and cannot exclude any other column that makes no sense to filter. Callers should be able to choose whether hidden fields get a filter row and which field names are left out. Existing callers that pass only the field list must keep today's behaviour exactly.

Today the constructor walks the fields it is given. It only considers a field whose `Visibility` equals `Visibility.Visible`. Inside that check it skips any `UnboundField` and any field whose `Name` is exactly "Diff". Every other field gets a `FieldFilter` row in `fieldFilterContainer`. Both the visibility rule and the "Diff" name are hard-coded in that loop, so the dialog's idea of which columns can be filtered is fixed for every grid that opens it.

That is too narrow for a general editor. A user who hides a column to tidy the view loses the ability to filter on it, even though its values are still in the records. A grid with its own computed or marker column has no way to keep it out of the dialog, as "Diff" is kept out. The caller already knows which fields it has and what they mean, so the choice belongs with the caller.

The lowest-risk shape is a second constructor that takes two extra arguments. The first is a flag saying whether non-visible fields get a row. The second is the set of names to exclude. The existing one-argument constructor stays and chains to the new one with the flag off and no name set. `new FilterDialog(objectFields) { Owner = ... }` in the grid therefore compiles and behaves exactly as now. I prefer an explicit overload to optional parameters, so the original signature stays a real member.

A null name set means "use the default", and the default holds the single name "Diff". I keep it in a static readonly array rather than inlining the string in the loop, so the default is named in one place. An empty set is different from null: it means the caller wants nothing excluded by name, so even a "Diff" field would get a row. That distinction lets callers opt out of the default on purpose.

The unbound-field rule stays fixed. A `FieldFilter` for an unbound field has nothing to read from the data source. The OK handler also keys both dictionaries by `FilterField.GetField()`, which probably assumes a real bound field. Making that configurable would invite broken rows, so it is not part of the option.

I restructure the loop slightly. The unbound and excluded-name test now comes first, then the visibility test, which passes when the flag is set or the field is visible. For the default arguments this produces exactly the same set of rows as the old nested form. Both conditions still have to hold: a field is added only if it is bound, not excluded, and either visible or allowed by the flag. With the flag set, any visibility value passes, so `Hidden` and `Collapsed` fields are both offered. I build a `HashSet<string>` with `StringComparer.Ordinal`, which needs `using System;`. That keeps the match as exact and case-sensitive as the old `==` comparison. A field whose `Name` is null is not excluded unless the caller puts null in the set, which again matches the old comparison. The comment above the loop mentions only visibility and "Diff", so I rewrite it to describe the new rules.

Two examples. Take fields Name (visible, bound), Amount (collapsed, bound), Diff (visible, bound) and Total (visible, unbound). With the one-argument constructor, old and new code both produce a single row, for Name. Amount fails the visibility test, Diff is excluded by name and Total is unbound. With `includeHiddenFields` true and `excludedFieldNames` holding "Name", the new code produces rows for Amount and Diff. Name is now the excluded one, Diff is allowed because the caller replaced the default set, and Total is still skipped as unbound.

Nothing else in the dialog depends on which rows exist. `OnOkClick` iterates whatever children the container holds and fills `stringFilters` and `recordFilters` from them. The `StringField` and `RecordFilterField` properties, the cancel path, the Escape handling and the main-window enabling are all untouched. One thing to keep in mind: a filter on a hidden field returns through the same dictionaries. The grid probably applies it by field like any other, but whoever turns the flag on should confirm that the grid really does filter on collapsed fields.

A test should pin down four cases. The default constructor yields only visible, bound, non-"Diff" fields. Passing null for the names still excludes "Diff". Passing an empty set lets "Diff" through. The hidden-field flag adds collapsed and hidden bound fields but never unbound ones. A case-sensitivity check, such as "diff" not excluding "Diff", would lock in the ordinal comparison.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
@@ -22,6 +23,11 @@
         private bool suppressResize;
 
         /// <summary>
+        /// Names of the fields that never get a filter row unless the caller names its own set.
+        /// </summary>
+        private static readonly string[] DefaultExcludedFieldNames = { "Diff" };
+
+        /// <summary>
         /// Property for the StringField Dictionary
         /// </summary>
         public Dictionary<Field, string> StringField => stringFilters;
@@ -36,21 +42,35 @@
         /// </summary>
         /// <param name="fields">Required fields that are available</param>
         public FilterDialog(IEnumerable<Field> fields)
+            : this(fields, false, null)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for the Filter Dialog that lets the caller choose which fields get a filter row
+        /// </summary>
+        /// <param name="fields">Required fields that are available</param>
+        /// <param name="includeHiddenFields">True to offer a filter row for fields that are not visible in the grid</param>
+        /// <param name="excludedFieldNames">Names of fields that never get a filter row; null keeps the default of "Diff"</param>
+        public FilterDialog(IEnumerable<Field> fields, bool includeHiddenFields, IEnumerable<string> excludedFieldNames)
         {
             InitializeComponent();
             // The main window stays disabled while the dialog is open, and is turned back on
             // when the dialog closes, however it closes.
             Application.Current.MainWindow.IsEnabled = false;
             Closed += (sender, e) => Application.Current.MainWindow.IsEnabled = true;
+            var excluded = new HashSet<string>(excludedFieldNames ?? DefaultExcludedFieldNames, StringComparer.Ordinal);
             foreach (var field in fields)
             {
-                // Only visible, bound fields get a filter row, and the "Diff" field never does.
-                if (field.Visibility == Visibility.Visible)
+                // Unbound fields never get a filter row, and neither do the excluded names
+                // ("Diff" unless the caller names others). Fields that are not visible get a
+                // row only when the caller asks for hidden fields.
+                if (field is UnboundField || excluded.Contains(field.Name))
                 {
-                    if (field is UnboundField || field.Name == "Diff")
-                    {
-                        continue;
-                    }
+                    continue;
+                }
+                if (includeHiddenFields || field.Visibility == Visibility.Visible)
+                {
                     fieldFilterContainer.Children.Add(new FieldFilter(field));
                 }
             }
